Cancelling the dialog while editing an existing login still changes it: whatever was typed for server, instance or database stays on the caller's object, although EditLogin returns false. After a cancel, those three values should be what they were before the dialog opened, so that an abandoned edit cannot silently redirect a login. Confirming with OK should work as before. User name and password are out of scope.

EditLogin hands the caller's own login object to the embedded control, and its comment says outright that the control edits that object in place. Changes to server, instance or database therefore land on the login while the dialog is open. When ShowDialog returns and m_bCancelled is set, the method only returns false. Nothing undoes what was typed, so the return value says that nothing happened while the object says otherwise. Key is the one field that behaves, because it is assigned after the cancel check.

Take a login with Server "alpha", Instance "sde:1" and Database "gis". The user types "beta" as the server and cancels. Today EditLogin returns false and the login now has Server "beta". With the change it still returns false, but Server is "alpha" again, and Instance and Database are reassigned the values they came in with. If the user confirms "beta" with valid input instead, the method returns true and Server stays "beta", as it does now.

I want to remember the three values at the top of EditLogin and write them back in the cancelled branch. Holding the typed values back until OK looks tidier, but the control works on the live object, and a connection test made from the dialog probably relies on the current values being there. Giving the control a separate working login would need every field copied across both ways, including the credentials that the control manages. Restoring inside the Cancel button's handler is weaker too, since a dialog can also be dismissed from its title bar; the check after ShowDialog is the point where the result is decided.

The values have to be read before SetDBLogin, so that nothing the control does while loading can affect what is remembered. They should go back onto the login directly and not through txtServer and txtInstance: a text box turns a null string into an empty one, whereas a direct assignment returns exactly what was read. User name and password stay with the control, and a cancelled edit can still leave those altered. How they relate to the authentication mode has to be checked in the control first, so I leave them alone and say so in the comment. The existing comment, which claims that only Key waits for OK, needs rewording, and the header should mention what a cancelled edit does.

The tests already drive EditLogin with an existing login through a modal helper, so a cancel case should fit there. It should change server, instance and database, cancel, and then check for a false result and all three starting values. A companion case should confirm with OK and check that the new values and the key are kept, so that the restore cannot leak into the successful path. It is also worth checking whether any present test expects a cancelled edit to keep the typed values, because that expectation would have to change.

@@ -3,7 +3,8 @@
  * Server and instance are held in this form, while database, user name and password come from the
  * embedded DatabaseLogin control, which owns the login object. AddLogin and EditLogin both load
  * the fields, call ShowDialog and then read m_bCancelled. Only OK with valid input clears that
- * flag, which is what lets the caller's result through.
+ * flag, which is what lets the caller's result through. When EditLogin is cancelled, it puts the
+ * server, instance and database of the caller's login back to what they were.
  */
 using System;
 using System.ComponentModel;
@@ -216,16 +217,28 @@
 		// use this function if you want to edit an existing login
 		public  bool EditLogin(JTX.IJTXDBLogin pDBLogin)
 		{
-			// The control edits this object in place, so changes to server, instance, database,
-			// user name or password reach the caller's login even when the dialog is cancelled.
-			// Only Key waits for OK.
+			// The control edits this object in place, so the values that say where the login
+			// connects to are remembered before the control gets hold of it.
+			String oldServer = pDBLogin.Server;
+			String oldInstance = pDBLogin.Instance;
+			String oldDatabase = pDBLogin.Database;
+
 			databaseLogin.SetDBLogin(pDBLogin, false);
 			txtWinLogin.Text = pDBLogin.Key;
 			txtServer.Text = pDBLogin.Server;
 			txtInstance.Text = pDBLogin.Instance;
 			ShowDialog();
 			if (m_bCancelled)
+			{
+				// Put the values back on the login itself, not through the text boxes, which
+				// would turn a null into an empty string. User name and password are managed
+				// by the control, and changes to them are not undone here. Key needs nothing,
+				// because it is only written on OK.
+				pDBLogin.Server = oldServer;
+				pDBLogin.Instance = oldInstance;
+				pDBLogin.Database = oldDatabase;
 				return false;
+			}
 			pDBLogin.Key = txtWinLogin.Text;
 			return true;
 		}
